When a card is swapped into a slot, that slot shows a mix of two cards. The frame, portrait, level and piece progress come from the new card. The fight value, the two role icons and the shiny effect still belong to the card that was there before. If the slot itself is not a held card, the repainted details stay hidden behind the not-held layout.

After a swap, the slot should show the chosen card completely and consistently. The normal refresh and the swap repaint should also stop keeping their own copies of the same drawing rules, so they cannot drift apart again.

Today `Refresh` and `RefreshChosed` each draw the held layout their own way. `Refresh` sets the quality frame and portrait, then calls `RefreshGetInfo`. That call sets the chosen tag, the quality level frame, the piece count text, the progress fill, the level-up marker and the level text, and it ends with `RefreshFight`. Back in `Refresh`, the shiny effect is switched on for quality 4 and up, and the `zhiyeIcon` and `typeIcon` sprites are picked from `CardInfo.Card.Type2` and `Type1`. Finally `GetState` and `UnGetState` are toggled from `IsGet`.

`RefreshChosed(CardItem cardItem)` repeats part of that sequence using `cardItem`'s data. It sets the quality frame, portrait, quality level frame, level text, piece count, fill and level-up marker. It stops there. It never touches `FightTxt`, `zhiyeIcon`, `typeIcon`, the `UIShiny` components or the `GetState`/`UnGetState` pair.

So after a swap, everything outside the copied subset still shows what the last `Refresh` of this item left. Say this item's own card is quality 2 with `Type2` 1 and `Type1` 2, and `cardItem` holds a quality 4 card at level 5 with `Type2` 2 and `Type1` 1. Under the present lines the slot shows the quality 4 frame and portrait. Its shiny effect stays off, its icons still read "roudun" and "yuancheng", and `FightTxt` still shows the old card's fight value. If this item is not held at all, the layout toggle is never touched, so `UnGetState` stays visible and `GetState` stays hidden. Everything just painted onto `GetState` is then out of sight.

The cause is plain duplication. Two methods each know how to draw a held card, and only one of them was kept complete. Adding the missing lines to `RefreshChosed` would fix today's symptom. It would also leave two copies of the piece-count format, the level-20 "Max" rule, the level-up condition, the quality 4 shiny threshold and the icon mapping. The next tweak to any of those would again land in only one place.

So I want one private painter that takes a `CardValue` and a `CardInfo` and draws every part of the held layout from that pair alone. It draws the quality level frame, the level text through `ShowLevelInfo`, the piece count, the fill, the level-up marker, the fight value, the shiny effect and the two role icons. `RefreshGetInfo` passes `CardValue` and `CardInfo` of this item. `RefreshChosed` passes `cardItem.CardValue` and `cardItem.CardInfo`.

The frame and portrait are drawn for held and unheld cards alike, so they get their own small helper taking a `CardValue`. The `GetState`/`UnGetState` toggle becomes a helper taking a bool. Both `Refresh` and `RefreshChosed` call these helpers.

`HasChosedTag` deliberately stays outside the shared painter. It reflects `CardPot` of this item's own card. `RefreshChosed` never touched it, and I see no reason a preview of another card should claim this slot's deck status. `RefreshGetInfo` keeps setting it and then delegates the rest.

For the same reason, `RefreshChosed` still leaves `CardId`, `CardInfo` and `IsGet` alone, and I keep the comment saying so, now also naming `HasChosedTag`. It does switch the visible layout to the held one, because its whole purpose is to show a held card's data. The next `Refresh` recomputes `IsGet` and toggles the layout back correctly.

The fight value needs care, because `RefreshFight` is public and probably called from outside to update after a level change. It must keep its exact meaning: the fight of this item's own `CardInfo`. I split the text assignment into a private helper that takes a `CardInfo`. `RefreshFight` calls it with `CardInfo`, and the shared painter calls it with whichever card it is drawing. The result for existing callers is unchanged.

The role icons get a helper that activates both icons and picks the sprites with the same ternaries as now. The comment explaining the `Type2` and `Type1` mapping moves along with them.

The unheld branch of `Refresh` currently hides both icons and switches off the shiny effect inline. `RefreshUnGetInfo` is an empty method. I move those three calls into `RefreshUnGetInfo`, so each branch of `Refresh` is one call, followed by the layout toggle. The unheld branch still leaves `FightTxt` and the rest of the held widgets alone, as it does now. They sit under `GetState`, which gets hidden.

The comment about quality 4 shininess said lower qualities and unheld cards have the effect switched off. I split it: the painter's comment covers the quality threshold, and `RefreshUnGetInfo`'s comment covers the unheld case.

The order of calls changes a little but not in any way that matters. `ShowLevelInfo` now runs before the piece count rather than after the level-up marker, and the shiny and icons are set inside the painter instead of after it returns. These all write to separate widgets.

The arithmetic is copied exactly. The text is "Count - 1 / cost" below level 20 and "Max" otherwise. The fill is `(float)(Count - 1) / costCard`. The marker needs `Count - 1 >= costCard && Lv < 20`. The example in the comment still holds: Count 6 with cost 5 shows "5/5" and fills the bar. `ShowLevelInfo` still writes nothing for qualities outside 1 to 4. That is a separate quirk I leave as it is.

Now the same example under the new lines. After `RefreshChosed` with the quality 4, level 5 card, the slot shows the quality 4 frame and portrait, level text "5" in the quality 4 colour, and that card's own piece progress. The shiny effect is on for both images, the icons read "shuchu" and "jincheng", `FightTxt` shows that card's fight value, and `GetState` is visible even if this item itself is unheld. A plain `Refresh` of a held quality 3 card produces exactly what it produces today: no shiny, icons from its own types, its own fight value. An unheld card still gets the frame, the portrait, hidden icons, no shiny and the not-held layout.

Callers in `UICardGroup` read `IsGet`, `CardInfo`, `CardValue` and `CardId` after `Refresh` and sort on them. All of those are set exactly as before: `IsGet` is simply computed from `CardInfo != null` before the branch. A test should pin four things. First, after `RefreshChosed` with a higher quality card, the shiny, the icons and the fight text match that card. Second, `IsGet`, `CardId` and `HasChosedTag` are unchanged. Third, `RefreshFight` still uses this item's own card. Fourth, a level 20 card shows "Max" with no level-up marker through both paths.

The header comment at the top currently says `RefreshChosed` repaints with another item's data without changing its id or held state. It needs to say the repaint now covers the whole held layout and shows it, while the held state itself still stays as it was.

@@ -3,8 +3,9 @@
  * UICardGroup. Refresh then looks the card up in HoldCardModel and switches between two layouts:
  * the held layout (quality frame, level, piece progress, fight value, shiny effect) and the
  * not-held layout. Clicking opens the card info panel, whose confirm callback reports this item
- * back to the group. RefreshChosed repaints this slot with another item's card data without
- * changing its own id or held state.
+ * back to the group. RefreshChosed repaints the whole held layout of this slot (including fight
+ * value, role icons and shiny effect) with another item's card data and shows that layout,
+ * without changing its own id, held state or chosen tag. Both paths share one painter.
  */
 using Game.Util;
 using Coffee.UIEffects;
@@ -57,57 +58,53 @@
             // used for the frame and portrait below.
             CardValue = DataUtil.GetCardValue(CardId, CardInfo != null ? CardInfo.Lv : -1);
 
-            CardQuality.sprite = ResLoad.GetSprite("CommonAtlas", string.Format("Quality{0}", CardValue.card.Quality));
-            CardRole.sprite = ResLoad.GetSprite("CommonAtlas", CardValue.card.Icon + "_L_Icon");
-            CardRole.SetNativeSize();
-
-            if (CardInfo != null)
-            {
-                IsGet = true;
+            ShowCardFace(CardValue);
+
+            IsGet = CardInfo != null;
+            if (IsGet)
+            {
                 RefreshGetInfo();
-                // Quality 4 and up gets the UIShiny effect. Lower qualities and unheld cards have
-                // it switched off, so a refreshed item does not keep the effect from an earlier
-                // card.
-                ShowOrHideShiny(CardValue.card.Quality >= 4);
-
-                zhiyeIcon.gameObject.SetActive(true);
-                typeIcon.gameObject.SetActive(true);
-                // Type2 of 2 picks "shuchu", 1 picks "roudun" and any other value "fuzhu". Type1
-                // of 1 picks "jincheng", anything else "yuancheng".
-                zhiyeIcon.sprite = ResLoad.GetSprite("CommonAtlas", CardInfo.Card.Type2 == 2 ? "shuchu":(CardInfo.Card.Type2 == 1 ? "roudun":"fuzhu"));
-                typeIcon.sprite= ResLoad.GetSprite("CommonAtlas", CardInfo.Card.Type1 == 1 ? "jincheng":"yuancheng");
             }
             else
             {
-                zhiyeIcon.gameObject.SetActive(false);
-                typeIcon.gameObject.SetActive(false);
-                IsGet = false;
-                ShowOrHideShiny(false);
                 RefreshUnGetInfo();
             }
-            GetState.gameObject.SetActive(IsGet);
-            UnGetState.gameObject.SetActive(!IsGet);
+            ShowLayout(IsGet);
         }
 
         private void RefreshGetInfo()
         {
             HasChosedTag.SetActive(CardInfo.CardPot > 0);
-
-            CardQualityLv.sprite = ResLoad.GetSprite("CommonAtlas", string.Format("QualityLv{0}", CardValue.card.Quality));
-
-            int costCard = DataUtil.GetCardCostCard(CardInfo);
+            ShowHeldInfo(CardValue, CardInfo);
+        }
+
+        /// <summary>
+        /// Paints every part of the held layout from one card: quality level frame, level,
+        /// piece progress, level-up marker, fight value, shiny effect and the two role icons.
+        /// Refresh and RefreshChosed both go through here, so the slot never mixes two cards.
+        /// HasChosedTag is not touched, since it belongs to this item's own card.
+        /// </summary>
+        private void ShowHeldInfo(CardValue value, CardInfo info)
+        {
+            CardQualityLv.sprite = ResLoad.GetSprite("CommonAtlas", string.Format("QualityLv{0}", value.card.Quality));
+            ShowLevelInfo(value.card.Quality, value.Lv);
+
+            int costCard = DataUtil.GetCardCostCard(info);
             // The piece count is Count minus one against the upgrade cost. For example, Count 6
             // with cost 5 shows "5/5" and fills the bar. At level 20 or above the text becomes
             // "Max".
-            CardPieceCount.text = CardInfo.Lv < 20 ? string.Format("{0}/{1}", CardInfo.Count - 1, costCard) : "Max";
-            CollectPro.fillAmount = ((float)(CardInfo.Count - 1) / costCard);
+            CardPieceCount.text = info.Lv < 20 ? string.Format("{0}/{1}", info.Count - 1, costCard) : "Max";
+            CollectPro.fillAmount = ((float)(info.Count - 1) / costCard);
 
             // The level-up marker needs both enough pieces and a level under 20, so a level-20
             // card never shows it however many pieces it holds.
-            CanLevelUp.gameObject.SetActive(CardInfo.Count - 1 >= costCard && CardInfo.Lv < 20);
-            ShowLevelInfo(CardValue.card.Quality, CardValue.Lv);
-
-            RefreshFight();
+            CanLevelUp.gameObject.SetActive(info.Count - 1 >= costCard && info.Lv < 20);
+
+            ShowFight(info);
+            // Quality 4 and up gets the UIShiny effect. Lower qualities have it switched off, so
+            // a repainted item does not keep the effect from an earlier card.
+            ShowOrHideShiny(value.card.Quality >= 4);
+            ShowRoleIcons(info);
         }
 
         private void ShowLevelInfo(int quality, int lv)
@@ -126,11 +123,21 @@
 
         public void RefreshFight()
         {
-            FightTxt.text = MathUtil.GetSoliderFight(CardInfo).ToString();
+            ShowFight(CardInfo);
+        }
+
+        private void ShowFight(CardInfo info)
+        {
+            FightTxt.text = MathUtil.GetSoliderFight(info).ToString();
         }
 
         private void RefreshUnGetInfo()
         {
+            // An unheld card has no role icons and no shiny effect. Both are switched off so a
+            // refreshed item does not keep them from an earlier card.
+            zhiyeIcon.gameObject.SetActive(false);
+            typeIcon.gameObject.SetActive(false);
+            ShowOrHideShiny(false);
         }
 
         /// <summary>
@@ -152,18 +159,12 @@
         public void RefreshChosed(CardItem cardItem)
         {
             // Everything is read from cardItem, whose CardInfo is dereferenced, so it must be a
-            // held card. This item's CardId, CardInfo and IsGet are left unchanged.
-            CardQuality.sprite = ResLoad.GetSprite("CommonAtlas", string.Format("Quality{0}", cardItem.CardValue.card.Quality));
-            CardRole.sprite = ResLoad.GetSprite("CommonAtlas", cardItem.CardValue.card.Icon + "_L_Icon");
-            CardRole.SetNativeSize();
-            CardQualityLv.sprite = ResLoad.GetSprite("CommonAtlas", string.Format("QualityLv{0}", cardItem.CardValue.card.Quality));
-            ShowLevelInfo(cardItem.CardValue.card.Quality, cardItem.CardValue.Lv);
-
-            int costCard = DataUtil.GetCardCostCard(cardItem.CardInfo);
-            CardPieceCount.text = cardItem.CardInfo.Lv < 20 ? string.Format("{0}/{1}", cardItem.CardInfo.Count - 1, costCard) : "Max";
-            CollectPro.fillAmount = ((float)(cardItem.CardInfo.Count - 1) / costCard);
-
-            CanLevelUp.gameObject.SetActive(cardItem.CardInfo.Count - 1 >= costCard && cardItem.CardInfo.Lv < 20);
+            // held card. The whole held layout is repainted and shown, including fight value,
+            // role icons and shiny effect. This item's CardId, CardInfo, IsGet and HasChosedTag
+            // are left unchanged.
+            ShowCardFace(cardItem.CardValue);
+            ShowHeldInfo(cardItem.CardValue, cardItem.CardInfo);
+            ShowLayout(true);
         }
 
         private void ShowOrHideShiny(bool show)
@@ -173,5 +174,31 @@
             CardQuality.GetComponent<UIShiny>().enabled = show;
             CardRole.GetComponent<UIShiny>().enabled = show;
         }
+
+        /// <summary>
+        /// Quality frame and portrait, drawn for held and unheld cards alike.
+        /// </summary>
+        private void ShowCardFace(CardValue value)
+        {
+            CardQuality.sprite = ResLoad.GetSprite("CommonAtlas", string.Format("Quality{0}", value.card.Quality));
+            CardRole.sprite = ResLoad.GetSprite("CommonAtlas", value.card.Icon + "_L_Icon");
+            CardRole.SetNativeSize();
+        }
+
+        private void ShowRoleIcons(CardInfo info)
+        {
+            zhiyeIcon.gameObject.SetActive(true);
+            typeIcon.gameObject.SetActive(true);
+            // Type2 of 2 picks "shuchu", 1 picks "roudun" and any other value "fuzhu". Type1
+            // of 1 picks "jincheng", anything else "yuancheng".
+            zhiyeIcon.sprite = ResLoad.GetSprite("CommonAtlas", info.Card.Type2 == 2 ? "shuchu":(info.Card.Type2 == 1 ? "roudun":"fuzhu"));
+            typeIcon.sprite= ResLoad.GetSprite("CommonAtlas", info.Card.Type1 == 1 ? "jincheng":"yuancheng");
+        }
+
+        private void ShowLayout(bool held)
+        {
+            GetState.gameObject.SetActive(held);
+            UnGetState.gameObject.SetActive(!held);
+        }
     }
 }
